Win32_Desktop, Win32_NetworkAdapter and Win32_Product have constants but no property names, so looking any of them up fails, and code that wants those classes must hard-code its own list. Provide property names for all three, reachable by class name in the same way as for the classes already covered. Code that walks the existing collection must not start gathering them, since Win32_Product in particular is very expensive to query. Win32_Screen stays without an entry, and asking for it or an unknown name should still fail clearly.

Win32AnalyticsCollection is the only place that ties a class name to the properties worth reading, and its own summary admits that it covers twelve of the sixteen constants. Win32_Screen, Win32_Desktop, Win32_NetworkAdapter and Win32_Product are left out, so the indexer throws KeyNotFoundException for them and TryGetValue returns false. Three of those four are ordinary WMI classes with useful properties. Anyone who wants installed products or adapter details has the class name to hand but must invent the property list elsewhere, which defeats the purpose of keeping the lists together.

The obvious fix is three more entries in the same initializer, and I decide against it. The collection is a public dictionary, and its name and shape suggest that some code probably enumerates it and queries each key. New entries would silently widen that work. For Win32_Product this is serious: enumerating it makes Windows Installer check each installed package, which can take minutes and may trigger repairs. Win32_NetworkAdapter adds a crowd of virtual and miniport adapters, and Win32_Desktop gives a row per user profile. These belong to a deliberate request, not to a sweep.

So I put the three in a second dictionary, Win32OnDemandCollection, with the same type and the same one-line entry style. On its own that would make each caller remember which dictionary holds which class, so I also add GetWin32Properties, which tries Win32AnalyticsCollection first and falls back to the indexer of the second dictionary. Putting the existing collection first means that an entry someone adds to it at run time, which the mutable dictionary allows, takes precedence over my list.

Take Win32_Product as input. Today Win32AnalyticsCollection["Win32_Product"] throws KeyNotFoundException, and it still does afterwards, because that dictionary gains nothing. GetWin32Properties("Win32_Product") returns the list starting with Name, Vendor and Version. For Win32_Location the present indexer gives ISO_3166_2, X, Y and Z, and the new method returns that very same list object, not a copy, so a change made through one route shows through the other.

Win32_Screen needs a decision too. WMI has no class by that name, so a property list for it would be fiction; I leave it in neither dictionary and say so in the comment. The method throws KeyNotFoundException for it, as it does for a misspelt name. I prefer that to returning an empty list, which would make a typo look like a class with nothing to gather. Matching stays case-sensitive in both dictionaries, so "win32_product" throws as well. The opening comment speaks of a single dictionary covering most constants, which stops being true, so it has to describe both, and the summary on the existing collection should point to where the three classes live.

Tests should pin down that Win32AnalyticsCollection keeps exactly its twelve keys, that no key appears in both dictionaries, and that GetWin32Properties returns a non-empty list for each of the three classes. They should also check that it returns the same instance as the indexer for a class such as Win32_Location, and that Win32_Screen and an unknown name throw KeyNotFoundException. The property names themselves still have to be checked against a live WMI query on Windows, since a misspelt string compiles happily.

@@ -1,7 +1,8 @@
 /*
- * Names a fixed set of Win32 class names as string constants and maps most of them to the property
- * names gathered for each. Each key of the dictionary is one of these constants, so lookups by
- * constant and by the plain class name give the same entry.
+ * Names a fixed set of Win32 class names as string constants and maps all but Win32_Screen to
+ * property names. One dictionary holds the classes that are gathered together, the other those
+ * that should be queried only on request. Each key of either dictionary is one of these constants,
+ * so lookups by constant and by the plain class name give the same entry.
  */
 using System.Collections.Generic;
 
@@ -33,7 +34,9 @@
     /// <summary>
     /// Twelve of the sixteen constants are keys here; Win32_Screen, Win32_Desktop,
     /// Win32_NetworkAdapter and Win32_Product are not, so the indexer throws KeyNotFoundException
-    /// for them and TryGetValue returns false. The default comparer is case-sensitive, so
+    /// for them and TryGetValue returns false. The last three have their property names in
+    /// Win32OnDemandCollection instead, so code that walks this dictionary does not meet them;
+    /// GetWin32Properties looks in both. The default comparer is case-sensitive, so
     /// "win32_processor" finds nothing. Readonly fixes only the reference: entries and lists can
     /// still be changed at run time. The initializer calls Add, so a repeated key throws while the
     /// type is initialised, and that failure surfaces as a TypeInitializationException on first use
@@ -55,4 +58,30 @@
         { Win32_Location, new List<string> { "ISO_3166_2", "X", "Y", "Z" } },
     };
 
+    /// <summary>
+    /// Property names for classes that are too costly or too noisy to gather along with the rest,
+    /// kept apart from Win32AnalyticsCollection for that reason. Querying Win32_Product makes Windows
+    /// Installer check every installed package, which can take minutes and may start repairs;
+    /// Win32_NetworkAdapter also returns virtual and miniport adapters, and Win32_Desktop returns a
+    /// row per user profile. Win32_Screen is in neither dictionary: WMI has no class of that name.
+    /// </summary>
+    public static readonly IDictionary<string, IList<string>> Win32OnDemandCollection = new Dictionary<string, IList<string>>
+    {
+        { Win32_Desktop, new List<string> { "Name", "Wallpaper", "WallpaperStretched", "WallpaperTiled", "ScreenSaverActive", "ScreenSaverSecure", "ScreenSaverTimeout" } },
+        { Win32_NetworkAdapter, new List<string> { "Name", "Manufacturer", "AdapterType", "MACAddress", "NetConnectionID", "NetConnectionStatus", "NetEnabled", "PhysicalAdapter", "Speed", "DeviceID" } },
+        { Win32_Product, new List<string> { "Name", "Vendor", "Version", "InstallDate", "InstallLocation", "IdentifyingNumber" } },
+    };
+
+    /// <summary>
+    /// Returns the property names for a class from whichever dictionary holds it, looking in
+    /// Win32AnalyticsCollection first. The list is the stored one, not a copy. A name that is in
+    /// neither dictionary, Win32_Screen included, throws KeyNotFoundException.
+    /// </summary>
+    public static IList<string> GetWin32Properties(string className)
+    {
+        return Win32AnalyticsCollection.TryGetValue(className, out var properties)
+            ? properties
+            : Win32OnDemandCollection[className];
+    }
+
 }
